Sample NMEA sets can only be requested by bare number, so a call such as GetArray(14) says nothing about which telegrams come back. The reader has to open the switch to find out, and a mistyped number silently picks the wrong set or none at all. Callers should be able to ask for any of the sixteen numbered sets by a descriptive name. Every number from 0 to 15 must keep returning the set it returns today, unknown numbers must still give an empty array, and the bool variant must behave as before. The method descriptions should match the choices on offer.

GetArray(int) is a lookup from a number to a sample builder. The cases run from 0 to 15 and each returns the result of one method, such as LLQ_Sample1 for 0 or HDT_and_GGA for 14. The meaning of a number exists only in that pairing. The method offers callers nothing but an int, and its parameter description, "Which one do you want?", does not help them choose.

This matters because the number is the whole interface. The simulator class calls GetArray with literals such as 10, 14, 9, 12 and 11, and none of those lines reveals whether GGA, HDT or PJK telegrams will be played. If someone writes 13 where 14 was meant, the result is HRP_and_GGA_Sample5 instead of HDT_and_GGA. Both are valid string arrays, so neither the compiler nor the method can object.

What I want is a public list of names with the existing numbers attached. A nested enum, NMEASample, fits: sixteen members with explicit values 0 to 15, each spelled exactly like the builder it selects. Copying the builder names, including the lower-case "and" in HRP_and_GGA_Sample1, means there is no second vocabulary to learn, and a wrong pairing in the switch stands out because the case label and the return line should read the same.

I considered leaving the integer labels in the switch and only adding the enum beside it. That would put the numbering in two places that have to agree by hand, and a later renumbering in one of them would quietly make a name return the wrong set. So the switch works on the enum instead: the int argument is cast to NMEASample and every case is labelled with a member. The numbers then live only in the enum, and the comment warning against renumbering has to speak of members rather than cases.

Replacing the int parameter with the enum would be tidier on paper, but it would break every caller that passes an int literal other than 0, so the int method stays. Named access comes as a further GetArray taking an NMEASample, which converts it to int and hands over to the existing method. Both routes therefore go through the same switch and cannot drift apart. The other direction, with the switch in the new method and the int one forwarding, would work equally well but would move the whole body for no gain.

Overload resolution needs a moment's thought, because C# lets the literal 0 convert implicitly to any enum. GetArray(0) is a call the simulator really makes, so it must not become ambiguous. It does not: the literal is already an int, and an exact match on the int parameter beats a conversion to the enum. Other int literals have no implicit conversion to an enum at all, and GetArray(true) can only bind to the bool method. Existing calls keep the target they have now.

Numbers outside the range behave as they do today. Casting an int to an int-based enum does no range check in C#, so -1 or 99 simply becomes an NMEASample value without a name, matches no label and reaches the default branch, whose comment promises an empty array and never null. The same holds for a caller who casts an odd number to the enum himself. I see no reason to throw there, since that would change an outcome callers may depend on.

Two examples make the equivalence concrete. At present GetArray(9) hits case 9 and returns NP_and_MP_Sample2(); afterwards 9 is cast to NMEASample.NP_and_MP_Sample2, whose value is 9, and the same builder runs. For 14 the present lines return HDT_and_GGA(), and so do the new ones; in addition a caller can write GetArray(GetNMEAArray.NMEASample.HDT_and_GGA), which becomes 14 and arrives at the same place. With 99 no label matches either way.

The descriptions need correcting as well. Both the int and the bool method claim to be "the only way the client can get the arrays, uses an index". Two methods cannot both be the only way, and the bool one takes no index at all. The int description should point to the enum for the meaning of the numbers, and the bool description should say that it returns one part of the ORP_Sample2 set, which is what the comment above its return statement already states. The behaviour of the bool method is left alone, so nothing changes for whoever uses it.

A test should walk through all sixteen members and check that the named call and the call with the matching number give equal sequences of strings, and it should pin the numeric values themselves, since those are what existing callers rely on. It should also check that -1 and 16 give an empty, non-null array. Some builders probably react to the flags the bool method sets, so a fresh GetNMEAArray for each comparison keeps an earlier call from influencing the result.

@@ -8,6 +8,29 @@
     public partial class GetNMEAArray
     {
         /// <summary>
+        /// Names the sample sets; each value is the number that GetArray(int) takes for that set.
+        /// </summary>
+        public enum NMEASample
+        {
+            LLQ_Sample1 = 0,
+            LLQ_Sample2 = 1,
+            ORP_Sample1 = 2,
+            ORP_Sample2 = 3,
+            HRP_and_GGA_Sample1 = 4,
+            HRP_and_GGA_Sample2 = 5,
+            HRP_and_GGA_Sample3 = 6,
+            HRP_and_GGA_Sample4 = 7,
+            NP_and_MP_Sample1 = 8,
+            NP_and_MP_Sample2 = 9,
+            GGA_Sample1 = 10,
+            PJK_and_HDT_Sample1 = 11,
+            PJK_Sample1 = 12,
+            HRP_and_GGA_Sample5 = 13,
+            HDT_and_GGA = 14,
+            PTPSR_and_GGA = 15
+        }
+
+        /// <summary>
         /// Set only by GetArray(bool) and read by sample builders not shown here, so they keep
         /// whatever value the last GetArray(bool) call left.
         /// </summary>
@@ -15,47 +38,47 @@
 
 
         /// <summary>
-        /// The only way the client can get the arrays, uses an index
+        /// Gets a sample set by its number, see NMEASample for the meaning of the numbers
         /// </summary>
         /// <param name="iArrayNumber">Which one do you want?</param>
         /// <returns>The Array</returns>
         public string[] GetArray(int iArrayNumber)
         {
-            // Numbers 0 to 15 each select one fixed sample set; renumbering a case changes what
-            // existing callers receive.
-            switch (iArrayNumber)
+            // Numbers 0 to 15 each select one sample set; renumbering a member of NMEASample
+            // changes what existing callers receive.
+            switch ((NMEASample)iArrayNumber)
             {
-                case 0:
+                case NMEASample.LLQ_Sample1:
                     return LLQ_Sample1();
-                case 1:
+                case NMEASample.LLQ_Sample2:
                     return LLQ_Sample2();
-                case 2:
+                case NMEASample.ORP_Sample1:
                     return ORP_Sample1();
-                case 3:
+                case NMEASample.ORP_Sample2:
                     return ORP_Sample2();
-                case 4:
+                case NMEASample.HRP_and_GGA_Sample1:
                     return HRP_and_GGA_Sample1();
-                case 5:
+                case NMEASample.HRP_and_GGA_Sample2:
                     return HRP_and_GGA_Sample2();
-                case 6:
+                case NMEASample.HRP_and_GGA_Sample3:
                     return HRP_and_GGA_Sample3();
-                case 7:
+                case NMEASample.HRP_and_GGA_Sample4:
                     return HRP_and_GGA_Sample4();
-                case 8:
+                case NMEASample.NP_and_MP_Sample1:
                     return NP_and_MP_Sample1();
-                case 9:
+                case NMEASample.NP_and_MP_Sample2:
                     return NP_and_MP_Sample2();
-                case 10:
+                case NMEASample.GGA_Sample1:
                     return GGA_Sample1();
-                case 11:
+                case NMEASample.PJK_and_HDT_Sample1:
                     return PJK_and_HDT_Sample1();
-                case 12:
+                case NMEASample.PJK_Sample1:
                     return PJK_Sample1();
-                case 13:
+                case NMEASample.HRP_and_GGA_Sample5:
                     return HRP_and_GGA_Sample5();
-                case 14:
+                case NMEASample.HDT_and_GGA:
                     return HDT_and_GGA();
-                case 15:
+                case NMEASample.PTPSR_and_GGA:
                     return PTPSR_and_GGA();
                 // A negative or unknown number yields an empty array, never null, so callers can
                 // iterate without a null check.
@@ -65,7 +88,7 @@
         }
 
         /// <summary>
-        /// The only way the client can get the arrays, uses an index
+        /// Gets one part of the ORP_Sample2 set, the flag decides which part
         /// </summary>
         /// <param name="bTurnRound">Are you between?</param>
         /// <returns>The Array</returns>
@@ -87,5 +110,15 @@
             // used.
             return ORP_Sample2();
         }
+
+        /// <summary>
+        /// Gets a sample set by its name
+        /// </summary>
+        /// <param name="eSample">Which one do you want?</param>
+        /// <returns>The Array</returns>
+        public string[] GetArray(NMEASample eSample)
+        {
+            return GetArray((int)eSample);
+        }
     }
 }
